Whether a window belongs to a scene can only be answered today by fetching the scene's list from AllWindows and scanning it entry by entry. That check probably runs every time a window is opened, and for Courtyard it means comparing up to 17 strings to find out that a name is missing. WindowsInfo should offer a constant-time way to ask whether a scene can hold a window, kept in step with AllWindows whenever Init runs. The existing tables, lists and AddDefaultWinBeforeMask must behave exactly as they do now.

WindowsInfo keeps two dictionaries keyed by scene name. AllWindows maps each scene to a List<string> of the windows it may hold, and DefaultWindows maps it to the list it opens on load. Init clears both and registers the five scenes. The only way to ask whether a window belongs to a scene is to look up the list and call Contains on it, or walk it by hand. Elsewhere in the program, the window controller reads WindowsInfo.AllWindows[sceneName] into a local list. Whatever it does next with a window name is probably a linear membership test or a loop over the entries.

A List<string> membership test compares the name against every entry until it finds a match. For a miss it compares against all of them. The Courtyard list has 17 entries and House has 15. Asking whether Courtyard holds wRecharge costs 17 string comparisons, because wRecharge is the last entry. Asking whether House holds wCourtyard also costs 15 comparisons, and the answer is no. These checks sit on the path that opens and closes windows, so the cost repeats every time the player taps through menus. The lists barely change after startup, so a set built once can answer them instead.

I want a HashSet<string> per scene, built from the AllWindows lists, and one public query that answers from it. The sets live in a private dictionary beside the two public ones. I keep it private on purpose, so no caller can come to depend on it and it can never be handed out and mutated. The query is SceneHasWindow(scene, win). It is the name callers will use, and it returns a plain bool.

I considered changing AllWindows itself to hold HashSets. The window controller assigns AllWindows[sceneName] to a List<string>, so that would break it. The order of the lists may also matter to whoever iterates them. AllWindows and DefaultWindows therefore keep their types and contents exactly as they are. They still hold references to the same static list objects, so the existing link between DefaultWindows and the DefaultWin fields stays intact.

I considered sets for DefaultWindows as well and rejected them. Those lists are changed at runtime: one view appends wAlbum to CourtyardInfo.DefaultWin twice through AddDefaultWinBeforeMask and later removes it. They can hold duplicates, and their order carries meaning, because wLoadingMask must stay last. A set would lose both properties and would go stale immediately. The windows lists, by contrast, are probably only set up in their initializers.

I also looked at AddDefaultWinBeforeMask. Its Remove scans from the front, so a shortcut that checks the last slot is tempting. That shortcut is not equivalent when a list holds more than one wLoadingMask, though, and calling the method with wLoadingMask itself produces exactly such a list. The default lists are declared with at most three entries anyway, so I leave that method alone.

A set is a copy of a list, so it can go stale. I handle that in three ways. First, Init clears the set table together with the other two dictionaries, so running Init again never leaves old sets behind. Second, after registering the scenes, Init builds one set per key of AllWindows. Third, I add RefreshWindowSet(scene), which rebuilds a single scene's set from its current AllWindows list. If the scene is no longer registered, it drops that scene's set. A caller that changes a windows list at runtime has one documented call to make afterwards.

SceneHasWindow needs to cope with scenes that have no set yet. That happens if Init has not run, or if some code adds a key to the public AllWindows dictionary without going through Init. In that case the query looks the scene up in AllWindows, builds the set on the spot and stores it. If AllWindows does not know the scene either, the answer is false. Indexing AllWindows directly with an unknown name throws KeyNotFoundException. Returning false is the natural meaning of "can this scene hold this window", and existing callers keep their own indexing and behaviour. An empty scene name gives false immediately, which also keeps a null key away from TryGetValue.

Comparison semantics stay the same. List<string>.Contains uses the default equality comparer for string, which is ordinal and case-sensitive. A HashSet<string> built without a comparer uses the same comparer. Any name that List.Contains would match, SceneHasWindow matches, and the reverse holds too. Duplicates inside a windows list do not matter for membership. None of the lists has duplicates now in any case.

Some example values. With the current lines, asking whether Courtyard can hold wRecharge walks all 17 entries and finds it last. With the new lines, SceneHasWindow(ScenesInfo.Courtyard, WindowsInfo.wRecharge) does one dictionary lookup and one hash lookup and returns true. SceneHasWindow(ScenesInfo.House, WindowsInfo.wCourtyard) returns false from the same two lookups, where the list scan needs 15 comparisons. SceneHasWindow(ScenesInfo.Loading, WindowsInfo.wLoading) returns true from a one-entry set. SceneHasWindow("NoSuchScene", WindowsInfo.wMenu) returns false where indexing would throw.

Only comments need touching outside the new code. The header comment describes what Init registers and gets a sentence about the lookup sets and their refresh. The CourtyardInfo.windows summary gets a note that membership checks use a copy of the list taken by Init. That way anyone editing the list knows to call RefreshWindowSet. The existing comment about clearing before Add stays true, since the new Clear sits beside the other two.

A test should pin down a few behaviours. After Init, SceneHasWindow must agree with AllWindows[scene].Contains for every registered scene and every window constant, including the cross-scene misses. Calling Init twice must not throw, and the results must not change. An unknown scene must return false. Appending a name to a windows list must leave the old answer in place until RefreshWindowSet is called, and then the new name must be reported. AllWindows and DefaultWindows must still hold the same list instances as the DefaultWin and windows fields.

@@ -4,6 +4,9 @@
  * Courtyard, House, Loading, Update and Sunset lists. The tables hold references to those same
  * list objects, so a change made through DefaultWindows also changes the matching DefaultWin
  * field. AddDefaultWinBeforeMask keeps wLoadingMask at the end of a default list.
+ * Init also copies every AllWindows list into a lookup set, so SceneHasWindow answers membership
+ * questions without walking the list. The sets are copies: after changing a scene's windows list
+ * at runtime, call RefreshWindowSet for that scene.
  */
 using System.Collections.Generic;
 
@@ -48,6 +51,10 @@
         public static Dictionary<string  ,List<string >> AllWindows = new Dictionary<string, List<string>>();
         //场景默认窗口
         public static Dictionary<string, List<string>> DefaultWindows = new Dictionary<string, List<string>>();
+        // Lookup sets copied from AllWindows. Membership checks made while windows open read these
+        // instead of scanning the lists entry by entry. Default lists are left out on purpose: they
+        // change at runtime, keep their order and may hold duplicates.
+        private static Dictionary<string, HashSet<string>> WindowSets = new Dictionary<string, HashSet<string>>();
 
         public static void Init()
         {
@@ -55,6 +62,7 @@
             // that is already present.
             AllWindows.Clear();
             DefaultWindows.Clear();
+            WindowSets.Clear();
 
             // The FENDEZA prefix is needed because the static fields above have the same names as
             // these classes, and an unqualified name would resolve to the field.
@@ -69,6 +77,58 @@
             DefaultWindows.Add(ScenesInfo.Loading, FENDEZA.LoadingInfo.DefaultWin);
             DefaultWindows.Add(ScenesInfo.Update, UpdateInfo.DefaultWin);
             DefaultWindows.Add(ScenesInfo.Sunset, SunsetInfo.DefaultWin);
+
+            // Build the lookup sets once here, so checks made while windows open do not walk the
+            // lists again.
+            foreach (string scene in AllWindows.Keys)
+            {
+                RefreshWindowSet(scene);
+            }
+        }
+
+        /// <summary>
+        /// True when win is one of the windows registered for scene in AllWindows. Answers from a
+        /// set, so the cost does not grow with the number of windows the scene can hold. A scene
+        /// without a set yet gets one built from its AllWindows list; an unknown or empty scene
+        /// name gives false instead of throwing.
+        /// </summary>
+        public static bool SceneHasWindow(string scene, string win)
+        {
+            if (string.IsNullOrEmpty(scene))
+            {
+                return false;
+            }
+
+            HashSet<string> set;
+            if (!WindowSets.TryGetValue(scene, out set))
+            {
+                List<string> windows;
+                if (!AllWindows.TryGetValue(scene, out windows))
+                {
+                    return false;
+                }
+                set = new HashSet<string>(windows);
+                WindowSets[scene] = set;
+            }
+            return set.Contains(win);
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup set of scene from its current list in AllWindows, or drops it when
+        /// the scene is no longer registered. Call this after changing a scene's windows list at
+        /// runtime, because the set is a copy taken when it was built.
+        /// </summary>
+        public static void RefreshWindowSet(string scene)
+        {
+            List<string> windows;
+            if (AllWindows.TryGetValue(scene, out windows))
+            {
+                WindowSets[scene] = new HashSet<string>(windows);
+            }
+            else
+            {
+                WindowSets.Remove(scene);
+            }
         }
 
 
@@ -90,7 +150,8 @@
     {
         /// <summary>
         /// Window names the Courtyard scene can hold; every entry of its DefaultWin also appears
-        /// here.
+        /// here. WindowsInfo.SceneHasWindow answers from a set copied from this list by Init, so
+        /// call WindowsInfo.RefreshWindowSet after changing it at runtime.
         /// </summary>
         public static List<string> windows = new List<string>()
         {
